The only way to learn that a change in the programs history can't be put back is to call Restore and catch the IOException. A backup may have been deleted, never made, or the startup history may have dropped the entry, and the user finds out only after trying.

Add a public `ProgramHistoryStore.RestoreProblem(record)` that changes nothing. It should return the reason a change can't be put back, or null when nothing is known to stand in the way. File and folder changes always give null. Restore must keep failing with the same exceptions and texts as today, and the two must always agree.

Restore finds out that something is missing only while it is already doing the work. For a startup change it searches the startup history and throws an IOException if no removed entry has the record's key. For a registry change it throws when the record has no backup path, and Import throws when the path points to a file that is gone. All three are facts about the record and the disk that could be known before anyone asks for a restore.

That matters because these failures are lasting ones. A deleted backup does not come back by trying again, unlike a registry import that is refused for lack of rights. The history window calls Restore on a row's record and remembers whether anything was restored; for a record whose backup is gone, that call can only end in an exception. With an answer available up front, a window could disable its button or explain the row, and a script could list what is still recoverable.

The answer I want is a string or null and not a bool. The three texts already exist and each tells the user something different, so a bare yes or no would throw away the useful part and push callers into inventing their own wording. Null for "no known problem" also fits the nullable style already used for the backup path.

The main risk is two sets of rules drifting apart: RestoreProblem saying a change is fine while Restore refuses it, or the reverse. So I don't want to copy the conditions. Restore should ask RestoreProblem first and throw an IOException with whatever text comes back, and the separate throws for the startup entry, the missing path and the missing file go away. An alternative is to leave Restore alone and have the new method mirror its checks, which is a smaller change but leaves every text and condition written twice.

Take a registry record whose backup path is C:\Backups\a.reg, with that file deleted. Today Restore passes the path to Import, whose first line throws an IOException reading "The backup C:\Backups\a.reg is no longer there." Afterwards RestoreProblem returns exactly that sentence, and Restore throws an IOException carrying it before Import is entered. If the file exists, RestoreProblem returns null and Restore goes on to reg.exe as it does now.

A record with a null backup path behaves the same way: today it gives "There is no backup of this change.", and that stays both the exception's text and the new return value. The null test has to come before the file test, because File.Exists(null) is simply false and would otherwise produce a sentence with a hole where the path belongs. An empty path is not null, so it still falls through to the missing-file text, as it does at present.

For startup changes the lookup needs a home of its own, since both the question and the restore use it. It keeps the present condition, a matching key on a record that is removed, and still takes the last match, so when an entry was removed more than once the same one is chosen as today. Restore then runs the search twice in a row, once to ask and once to fetch. That is a walk over an in-memory list, and I prefer it to an out parameter that would make the public method clumsier for everyone else.

Files and folders are different. They went to the Recycle Bin, and Restore merely opens it for the user and returns false. Nothing here knows whether the bin still holds them, so a claim either way would be a guess. RestoreProblem returns null for them, and its comment says that this promises only that the bin can be opened. That branch of Restore returns before the new check is reached, so it is not affected.

Null is likewise not a promise that a registry restore succeeds. reg.exe can still end with an error, and without administrator rights that becomes an UnauthorizedAccessException. Finding that out beforehand would mean working out which keys the backup touches, which is far more than this question deserves. The file can also vanish between the check and the import; that gap exists now between File.Exists and starting reg.exe, and it grows only by the few statements in between. Import has to lose its own check for the shared rule to be the only one, which is safe because it is private and Restore checks first.

One thing to keep in mind is a startup change that has already been put back. Its entry probably no longer counts as removed, so RestoreProblem would say the startup history no longer holds it, which is also what a second Restore would throw. I leave that alone, since the texts have to agree; a caller that wants to say "already restored" can read RestoredOn on the record. The method itself writes nothing, though asking about a startup change goes through the startup history's Current, which may load it on first use.

Tests should pin the pairing more than the wording: for a null path, a missing file and a startup key without a removed entry, RestoreProblem returns a text and Restore throws an IOException with the same Message. An existing file and a file or folder change should both give null, and asking should leave RestoredOn untouched. Existing calls to Restore need no change, since its signature, its return values and its exception types all stay as they are.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The one programs history the Programs page and the command line write to: every rename, deleted entry,
-/// uninstall and removed leftover, each with the backup it can be put back from.
+/// uninstall and removed leftover, each with the backup it can be put back from. A backup can go missing
+/// later on; <see cref="RestoreProblem"/> tells so before a restore is tried.
 /// </summary>
 public static class ProgramHistoryStore
 {
@@ -46,9 +47,25 @@
     static string Lines(IEnumerable<Leftover> items) => string.Join("\n", items.Select(i => i.Path));
 
     /// <summary>
+    /// Why a change can't be put back any more, in words for the user, or null when nothing is known to stand in
+    /// the way. Only looks, changes nothing. Null is no promise: Windows can still refuse the import itself.
+    /// </summary>
+    public static string? RestoreProblem(ProgramRecord record)
+    {
+        //  The Recycle Bin can always be opened; whether it still holds the files is for the user to see.
+        if (record.Change == ProgramChange.LeftoverFile) return null;
+
+        if (record.Change == ProgramChange.LeftoverStartup)
+            return RemovedEntry(record) is null ? "The startup history no longer holds this entry." : null;
+
+        return BackupProblem(record.RegistryBackup);
+    }
+
+    /// <summary>
     /// Puts a change back: a registry change from its .reg backup, a startup entry through the startup history.
     /// Files and folders went to the Recycle Bin, so it is opened for the user to restore them from; that one
-    /// returns false, as nothing was put back here. Throws UnauthorizedAccessException or IOException when it fails.
+    /// returns false, as nothing was put back here. Throws IOException with the text of <see cref="RestoreProblem"/>
+    /// when there is one, and UnauthorizedAccessException or IOException when putting it back fails.
     /// </summary>
     public static bool Restore(ProgramRecord record)
     {
@@ -58,16 +75,13 @@
             return false;
         }
 
+        if (RestoreProblem(record) is string problem) throw new IOException(problem);
+
+        //  No problem means that the entry, or the backup, is there.
         if (record.Change == ProgramChange.LeftoverStartup)
-        {
-            StartupRecord entry = StartupHistoryStore.Current.Records.LastOrDefault(r => r.Key == record.StartupKey && r.IsRemoved)
-                                  ?? throw new IOException("The startup history no longer holds this entry.");
-            StartupHistoryStore.Restore(entry);
-        }
+            StartupHistoryStore.Restore(RemovedEntry(record)!);
         else
-        {
-            Import(record.RegistryBackup ?? throw new IOException("There is no backup of this change."));
-        }
+            Import(record.RegistryBackup!);
 
         Try(() => record.RestoredOn = DateTime.Now);
         return true;
@@ -76,8 +90,6 @@
     /// <summary>Imports a .reg backup with Windows' own reg.exe, as double-clicking it would.</summary>
     static void Import(string file)
     {
-        if (!File.Exists(file)) throw new IOException("The backup " + file + " is no longer there.");
-
         using Process process = Process.Start(new ProcessStartInfo("reg.exe", $"import \"{file}\"")
         {
             UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true, RedirectStandardOutput = true,
@@ -91,6 +103,21 @@
         throw new IOException(error);
     }
 
+    /// <summary>
+    /// The removed entry in the startup history that a startup change is put back through: the latest one
+    /// when it was removed more than once, null when the history holds none.
+    /// </summary>
+    static StartupRecord? RemovedEntry(ProgramRecord record) =>
+        StartupHistoryStore.Current.Records.LastOrDefault(r => r.Key == record.StartupKey && r.IsRemoved);
+
+    /// <summary>Why there is no .reg backup to import, or null when the file is there.</summary>
+    static string? BackupProblem(string? file)
+    {
+        if (file is null) return "There is no backup of this change.";
+        if (!File.Exists(file)) return "The backup " + file + " is no longer there.";
+        return null;
+    }
+
     //  A history that couldn't be written shouldn't throw - it's only a record. The change
     //  stays in memory, which is what the user is looking at.
     static void Try(Action change)
